When a damage number cannot do its job, the game gives almost no clue why. If there is no main camera or no fight UI manager while a number is showing, each frame throws a bare null reference and the number's animation stops advancing. Non-positive animation times and enabled animations whose curves have no keys go wrong with no message at all. A number that cannot be positioned should still play through to its end, and a readable warning should name the number and the cause without repeating every frame. Playback itself should stay as it is.

RefreshPos guards against one thing only, a null target. After that it takes Camera.main and calls WorldToScreenPoint on it, then calls ScreenPointToUIPoint on FightUIMgr.instance. Camera.main is null whenever no enabled camera carries the MainCamera tag, which can plausibly happen for a few frames during a scene change or a camera swap. The UI manager's instance can probably be absent around the same moments. Either case ends in a NullReferenceException that says nothing about which of the two was missing.

The order in Update makes that worse than a noisy console. RefreshPos(owner) comes first and PlayAnimation() second, so an exception from placement means the animation step never runs that frame. Unity logs it and calls Update again on the next frame, where the same thing happens. The number stands frozen for as long as the cause lasts, and presumably never gets back to its pool, since finishing depends on time advancing. Init has the same exposure: it calls RefreshPos(owner) before it brings the number to the front, so the exception reaches whoever asked for the number.

The second gap is in the settings. When AnimTime is 0, the completion check is true on the first frame past the delay, as the comment beside it already admits. An AnimationCurve with no keys evaluates to 0, so anything interpolated by it stays at its start value. Both look to a designer like a number that is broken for no reason, and nothing in the console points at the prefab.

For placement I test the camera and the manager separately before projecting, and return early with a warning that says which one is absent. That reuses the behaviour the null target already has: the position is left alone and the caller carries on. Wrapping the calls in Update in a try/catch would also let the animation continue, but it would swallow unrelated faults and would still not say what is missing. Swapping the two calls in Update would keep time moving, but the number would then be placed after its animation step, and Init would still throw.

The warning has to be limited, because Update runs every frame. I keep a flag that Init clears before its first RefreshPos, so each showing of a number can complain once. A flag that is never cleared would be simpler, but these objects are reused for other targets, and a later failure would go unreported. The message carries the number's name and the target's name, and passes the component as context so that clicking it in the console selects the object.

Take a number following a target called Boss with no main camera. Today Init throws at the projection, and if the camera disappears later, Update throws on every frame instead. With the checks, the console gets one warning that the number cannot follow 'Boss': no enabled camera is tagged MainCamera. Placement returns, PlayAnimation() runs in the same frame, and once a camera exists again the next frame positions the number normally. The flag does not block recovery; it only silences repeats.

For the settings I check once per instance, at the start of Show. Awake would be the other natural spot, but a component added from code can receive its fields after Awake, and a check there would complain about defaults. A curve is only reported if its animation is switched on and its start and end differ, and the X and Y curves are judged separately. A number that only rises has no need of keys in PosXAnim, and warning about it would teach people to ignore the message. All problems go into one warning, so a badly set up prefab is described in one go.

With DelayTime 0.2 and AnimTime 0, at _curTime 0.21 the elapsed 0.01 is at least 0, so the number completes on that frame. That is true before and after. The difference is a warning on first showing that AnimTime is 0 and the number disappears as soon as DelayTime has passed. I considered substituting a default duration or treating an empty curve as linear, but either would quietly change how existing prefabs look.

One edge remains visible. If the very first placement fails, a reused number appears wherever it last stood. I accept that, because handing it back from inside Init could surprise the caller that has just taken it. A curve that is null, as opposed to empty, is named in the warning too, but I do not replace it. RefreshPos and Init keep their signatures, and the fighter tests that read the text of the last damage number should see the same strings.

Tests should pin down that Init with no main camera does not throw, that several frames without one give a single warning while the animation still finishes, and that a second Init can warn again. For settings, they should cover AnimTime 0, an enabled alpha animation with an empty curve, and a vertical-only movement with an empty PosXAnim, which must stay silent.

@@ -43,24 +43,38 @@
     private float _curTime;
     private float _curveTime;
     private bool _isCompleted;
+    private bool _placeWarned;
+    private bool _settingsChecked;
     protected Color ColorOnHurt = new Color(1, 111f / 255f, 108f / 255f, 1);
 
     public void RefreshPos(Transform trans)
     {
         if (trans == null)
         {
+            return;
+        }
+        Camera cam = Camera.main;
+        if (cam == null)
+        {
+            WarnNotPlaced(trans, "no enabled camera is tagged MainCamera");
+            return;
+        }
+        if (FightUIMgr.instance == null)
+        {
+            WarnNotPlaced(trans, "FightUIMgr has no instance");
             return;
         }
         // Projects a point 2.5 units above the target, then converts that screen point into this
         // canvas's local UI space.
-        screenPos = Camera.main.WorldToScreenPoint(trans.position + Vector3.up * 2.5f);
+        screenPos = cam.WorldToScreenPoint(trans.position + Vector3.up * 2.5f);
         transform.localPosition = FightUIMgr.instance.ScreenPointToUIPoint(screenPos);
     }
 
     private void Update()
     {
         // Runs before the animation step so a moving target is tracked each frame; a null owner
-        // leaves the last position in place.
+        // leaves the last position in place, and so does a missing camera or UI manager, so the
+        // animation step always gets its turn.
         RefreshPos(owner);
         PlayAnimation();
     }
@@ -69,6 +83,7 @@
     public void Init(Transform target, string text, bool isMainPlayer, bool isCrit)
     {
         owner = target;
+        _placeWarned = false;
         RefreshPos(owner);
         // Drawing last among siblings keeps the newest number on top of older ones.
         transform.SetAsLastSibling();
@@ -93,8 +108,52 @@
         }
     }
 
+    // Says once per showing why the number cannot be placed.
+    private void WarnNotPlaced(Transform trans, string reason)
+    {
+        if (_placeWarned)
+        {
+            return;
+        }
+        _placeWarned = true;
+        Debug.LogWarning("DamageTxt '" + name + "' cannot follow '" + trans.name + "': " + reason + ".", this);
+    }
+
+    // Names the settings that make the number vanish at once or sit still, once per instance.
+    private void ReportBadSettings()
+    {
+        if (_settingsChecked)
+        {
+            return;
+        }
+        _settingsChecked = true;
+        string problems = "";
+        if (AnimTime <= 0)
+        {
+            problems += " AnimTime is " + AnimTime + ", so the number disappears as soon as DelayTime has passed.";
+        }
+        problems += EmptyCurveProblem("AlphaAnim", AlphaAnim, PlayAlphaAnim && StartAlpha != EndAlpha);
+        problems += EmptyCurveProblem("ScaleAnim", ScaleAnim, PlayScaleAnim && StartScale != EndScale);
+        problems += EmptyCurveProblem("PosXAnim", PosXAnim, PlayPosAnim && StartPosXY.x != EndPosXY.x);
+        problems += EmptyCurveProblem("PosYAnim", PosYAnim, PlayPosAnim && StartPosXY.y != EndPosXY.y);
+        if (problems != "")
+        {
+            Debug.LogWarning("DamageTxt '" + name + "' has bad animation settings:" + problems, this);
+        }
+    }
+
+    private static string EmptyCurveProblem(string curveName, AnimationCurve curve, bool isUsed)
+    {
+        if (isUsed && (curve == null || curve.length == 0))
+        {
+            return " " + curveName + " is enabled but has no keys.";
+        }
+        return "";
+    }
+
     private void Show(string text)
     {
+        ReportBadSettings();
         _curTime = 0;
         _rectTrans = txtMesh.transform as RectTransform;
         if (PlayPosAnim)
@@ -128,7 +187,7 @@
         }
         // Normalised curve time: DelayTime 0.2 and AnimTime 1 at _curTime 0.7 give 0.5. With
         // AnimTime 0, the check below marks the animation complete on the first frame past the
-        // delay.
+        // delay; ReportBadSettings warns about that setting.
         _curveTime = (_curTime - DelayTime) / AnimTime;
         _isCompleted = (_curTime - DelayTime) >= AnimTime;
 
